Boolean-negation recovery only recognises a negation when the value being negated comes straight from a comparison (ceq, cgt, clt and their unsigned forms). Debug-style code negates many other booleans the same way, such as `!string.IsNullOrEmpty(s)`, `!this.flag` or `!done`. These produce "call or load; ldc.i4.0; ceq; stloc" followed by a conditional branch. Such negations are never projected, so an inlined callee that uses one cannot be matched against its call site. The recovery should also accept negations of values that are statically typed as bool: bool-returning calls, bool field loads and bool local loads.

Today the negation shape is tested in two places, and both use the same hard-coded opcode list for the row three back from the store. In Aliases the test is `live[i - 3].OpCode.Code is not (CilCode.Ceq or CilCode.Cgt or CilCode.Cgt_Un or CilCode.Clt or CilCode.Clt_Un)`. HasComplement repeats that list on `older`. Anything else that leaves a bool on the stack is skipped before the local checks even run. Examples are a `call` to a method returning bool, an `ldfld` of a bool field, or an `ldloc` of a bool local.

The projection does not need the value to come from a comparison. With the ldc.i4.0/ceq pair removed, the local holds v instead of (v == 0). Every read of the local is already required to be followed directly by brtrue or brfalse, and each of those branches is flipped. A brtrue on (v == 0) and a brfalse on v take the jump in exactly the same cases, for any int32 v. So soundness does not come from the producer being a comparison. What matters is that after the negation is dropped, the value stored into the bool local is still a well-typed bool. That is the one constraint I want to keep.

That is why I am not widening the check to "any row". If the producer pushed an int64, a float or an object reference, `ldc.i4.0; ceq` would still have been legal or not depending on types, but storing the raw value into a bool local after projection would not be. A producer whose static type is bool avoids that. So I am adding a single predicate that accepts the existing comparisons plus three cases. The first is `call`/`callvirt` whose operand is an IMethodDescriptor with `Signature.ReturnType.ElementType` equal to Boolean. The second is `ldfld`/`ldsfld` whose IFieldDescriptor has `Signature.FieldType.ElementType` equal to Boolean. The third is `ldloc` of a local whose VariableType is Boolean, reusing the existing `IsLdloc`/`GetLocalVariable` helpers. Arguments are left out for now, because mapping `ldarg` to a parameter depends on whether the method has `this`. That is easy to get subtly wrong and can be a follow-up. Generic returns come through as Var/MVar rather than Boolean, so they stay rejected.

Both Aliases and HasComplement call the new predicate, so the quick scan and the detailed scan cannot drift apart. That matters because TryRecover bails out when HasComplement is false for both bodies. In HasComplement `older` is nullable, so the call goes through a pattern that binds it first. The header comment and the two Aliases comments that talk about "the comparison" are adjusted to say producer, since they would otherwise be false.

Take a callee whose body is `ldarg.0; call bool String::IsNullOrEmpty(string); ldc.i4.0; ceq; stloc.0; ldloc.0; brfalse L; ...`, with local 0 a bool stored once. At present the store's i-3 row is the call, so Aliases skips it. HasComplement also returns false. If the caller has no comparison negation either, TryRecover returns false before calling exactMatch. With the new predicate, HasComplement returns true and Aliases records an alias with producer = the call and consumers = [brfalse L]. Apply removes ldc.i4.0 and ceq and turns the consumer into brtrue L, so it is not split afterwards. The callee then reads as `call; stloc.0; ldloc.0; brtrue L`, which is the form a caller with inlined, already-simplified code would have.

A second case is `ldarg.0; ldfld bool C::done; ldc.i4.0; ceq; stloc.1; ldloc.1; brtrue M`. It becomes `ldfld; stloc.1; ldloc.1; brfalse M` in the projected view. That consumer is a brfalse, so Apply then splits it into "brtrue next; br M" like every other brfalse. This matches how comparison-based aliases behave.

The edge cases are mostly covered by existing checks that do not care about the producer. The stored-once, no-address, branch-only-reads and no-entry-between-producer-and-store rules all apply unchanged. RestoreOutsideReplacement checks that Producer and Store survive together, whatever the producer's opcode. If the producer is an `ldloc`, that load counts as a read of its own local, so that local can never itself be an alias. The read is followed by ldc.i4.0, not a branch, which keeps chains from forming. Tests should pin down that a bool call, a bool field and a bool local are each projected and restored. They should also check that an int-returning call and an `ldloc` of an int local stay rejected, and that a callee containing only a call-based negation now reaches exactMatch.

@@ -1,7 +1,8 @@
 /*
  * Rewrites boolean negations in a callee and a caller into one form so a caller-supplied matcher
  * can compare them, then undoes the rewrite around whatever the matcher changed. TryRecover finds
- * each "compare; ldc.i4.0; ceq; stloc" negation whose local is read only by conditional branches,
+ * each "producer; ldc.i4.0; ceq; stloc" negation whose local is read only by conditional branches,
+ * where the producer is a comparison or a bool-typed call, field load or local load,
  * snapshots both bodies and applies a Projection to each. After exactMatch runs, the callee is
  * always restored. The caller keeps its edits only when the match succeeds and
  * RestoreOutsideReplacement puts the surviving negations and branches back.
@@ -106,12 +107,12 @@
         for (var i = 3; i < live.Length; i++)
         {
             var store = live[i];
-            // ldc.i4.0 then ceq yields 1 exactly when the comparison yielded 0, so the stored
+            // ldc.i4.0 then ceq yields 1 exactly when the producer yielded 0, so the stored
             // value is its negation.
             var negate = store.IsStloc() && live[i - 2].IsLdcI4() && live[i - 2].GetLdcI4Constant() == 0 && live[i - 1].OpCode.Code == CilCode.Ceq;
-            if (!negate || live[i - 3].OpCode.Code is not (CilCode.Ceq or CilCode.Cgt or CilCode.Cgt_Un or CilCode.Clt or CilCode.Clt_Un)) continue;
+            if (!negate || !Producer(live[i - 3], body)) continue;
             var add = store.GetLocalVariable(body.LocalVariables);
-            // A branch target between the comparison and the store rejects the alias, since
+            // A branch target between the producer and the store rejects the alias, since
             // dropping Zero and Negate would change what a jump there sees.
             if (add.VariableType.ElementType != ElementType.Boolean || stores[add] != 1 || referencesLocal.Contains(add) || !loads.TryGetValue(add, out var reads) || reads.Count == 0 || Entered(index[live[i - 3]] + 1, index[store])) continue;
             var consumers = new List<CilInstruction>();
@@ -139,7 +140,7 @@
             if (current.OpCode.Code == CilCode.Nop) continue;
             if (current.IsStloc() && currentStore is { OpCode.Code: CilCode.Ceq } && previous is { } constant && constant.IsLdcI4() && constant.GetLdcI4Constant() == 0)
             {
-                if (older?.OpCode.Code is CilCode.Ceq or CilCode.Cgt or CilCode.Cgt_Un or CilCode.Clt or CilCode.Clt_Un) return true;
+                if (older is { } producer && Producer(producer, body)) return true;
             }
             older = previous;
             previous = currentStore;
@@ -148,6 +149,24 @@
         return false;
     }
     private static bool Conditional(CilInstruction row) => row.OpCode.Code is CilCode.Brfalse or CilCode.Brtrue or CilCode.Brfalse_S or CilCode.Brtrue_S;
+    /// <summary>
+    /// A row that leaves a bool on the stack: a comparison, a call whose signature returns bool, or
+    /// a load of a bool field or local. Dropping the negation then still stores a bool in the local.
+    /// </summary>
+    private static bool Producer(CilInstruction row, CilMethodBody body)
+    {
+        switch (row.OpCode.Code)
+        {
+            case CilCode.Ceq or CilCode.Cgt or CilCode.Cgt_Un or CilCode.Clt or CilCode.Clt_Un:
+                return true;
+            case CilCode.Call or CilCode.Callvirt:
+                return row.Operand is IMethodDescriptor { Signature.ReturnType.ElementType: ElementType.Boolean };
+            case CilCode.Ldfld or CilCode.Ldsfld:
+                return row.Operand is IFieldDescriptor { Signature.FieldType.ElementType: ElementType.Boolean };
+            default:
+                return row.IsLdloc() && row.GetLocalVariable(body.LocalVariables).VariableType.ElementType == ElementType.Boolean;
+        }
+    }
     private static bool True(CilInstruction row) => row.OpCode.Code is CilCode.Brtrue or CilCode.Brtrue_S;
 
     /// <summary>
